Every Chartboost interstitial is locked to the SDK's default location: caching and showing always use it, so a game cannot run separate interstitial placements, for example one after a level and one at pause. The loaded, closed and failed-to-load handlers also ignore which location an event came from. If several interstitials exist, every one of them reacts to every Chartboost event. Creators should be able to give an interstitial its own Chartboost location, and each instance should respond only to events for that location. Code that passes no location must keep working on the default location.

Today the adapter has one fixed idea of where its ad lives. `_Cache` calls `Chartboost.cacheInterstitial(CBLocation.Default)` and `_Show` calls `Chartboost.showInterstitial(CBLocation.Default)`. Nothing the creator passes can change that. The header comment says the same: both pass on to the SDK "at the default location". The Chartboost SDK is built around named locations. It reports analytics per location and can be set up per location on the dashboard. An app that wants more than one interstitial placement cannot express that through this class.

The event side has a related gap. The constructor subscribes three lambdas to the static events `Chartboost.didCacheInterstitial`, `didCloseInterstitial` and `didFailToLoadInterstitial`. Each lambda receives a `CBLocation location` and then ignores it. `OnAdLoaded`, `OnAdDismissed` and `OnAdFailedToLoad` fire no matter where the event came from. The events are static, so every instance constructed with `true` attaches its own set of handlers. The caller appends a new instance to an interstitial queue each time, so there can be several. Take two instances, both with `isEnabled` true. A single cache-complete event at the default location currently calls `OnAdLoaded` on both of them, even if only one of them asked for it. Once instances can sit at different locations, that cross-talk becomes plainly wrong: a failure at one location would count against the other instance's retries.

The change gives the constructor a second, optional parameter, `CBLocation location = null`. The one existing construction, `new NativeAdChartboostInterstitial(success)`, compiles unchanged and gets `CBLocation.Default`, because the constructor resolves `location ?? CBLocation.Default` into a readonly field. `_Cache` and `_Show` then use that field instead of the hard-coded default. A read-only `Location` property exposes the resolved value so the owner can see which placement an instance serves. I take a `CBLocation` rather than a plain string name. The SDK already offers the well-known locations as static values, and callers do not have to guess at name spelling. A string overload can come later if someone needs it.

I resolve the field before the `try` block, not inside it. If anything in the `try` throws, the catch sets `isEnabled` to false. The instance still exists in the queue, though, and a null location reaching `cacheInterstitial` would be a worse failure than a disabled ad. Assigning first means the field is never null, whatever happens later in setup.

For the filtering, each lambda now asks a private helper whether the event's location belongs to this instance, and calls the base callback only if it does. The comparison goes through the location's string form, not reference equality. The SDK probably builds a fresh `CBLocation` when it raises an event, so comparing references could fail for a location that is really the same. The string form of a `CBLocation` is, as far as I know the SDK, its name, which is exactly the identity that matters here. If the SDK ever hands over a null location, the event cannot be attributed. I let it through to every instance, which is what all instances do today, rather than silently dropping a load or dismiss signal.

There is a small compile detail. The lambda parameters are currently called `location`. Once the constructor itself has a parameter named `location`, C# rejects a lambda parameter of the same name in the enclosing scope. So the lambda parameters become `eventLocation`. That rename also makes each handler read more clearly beside the field.

The failure message keeps its current shape, `"#" + retries + " " + error`. Only the condition around it is new, so anything that logs or parses that text sees no difference. `Init` is untouched. It configures the SDK once for the app, not per location, so it has nothing to do with placements.

Here is an example under the new code. Instance A is created with no location and instance B with `CBLocation.LevelComplete`. A cache-complete event at the default location now calls `OnAdLoaded` only on A. Under the present lines it would call it on both. A failed load at LevelComplete now reaches only B, with B's own retry count in the message. Today it would reach both, each prefixing its own count. `_Show` on B now calls `showInterstitial(CBLocation.LevelComplete)`, where today it could only show the default placement.

Edge cases: an instance constructed in the editor with `true` still attaches handlers, because the check still tests the parameter. Those handlers now also filter by location, which changes nothing for a default-only setup. Two instances that share the same location both react to that location's events, as they all do today. That is intended: the filter separates placements, not instances. Beyond the header sentence about `_Cache` and `_Show`, which I correct, the comment about the parameter test is still accurate and stays.

A test should pin down several behaviours. Constructing without a location yields `CBLocation.Default` from `Location`, and `_Cache` and `_Show` target the given location. The null-location branch should be pinned too: an event with a null location still reaches the callbacks. Raising a static event for one location should fire callbacks only on instances at that location. That needs a way to raise the SDK events from a test, probably through the SDK's own event raising in a play-mode test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the Chartboost SDK's interstitial to the NativeAdInterstitial base. The constructor sets
  * the provider and the enabled state, which is always false in the editor. It then subscribes to
  * the SDK's static events and turns them into the base callbacks for loaded, dismissed and
- * failed-to-load. _Cache and _Show pass on to the SDK at the default location. The static Init
+ * failed-to-load, but only for events at this instance's location. _Cache and _Show pass on to the
+ * SDK at that location, which is the default location unless one is given. The static Init
  * sets up the SDK with credentials and reports the result through onDone. Any exception during
  * setup disables the instance or reports false.
  */
@@ -15,8 +16,20 @@
 
 public class NativeAdChartboostInterstitial : NativeAdInterstitial
 {
-    public NativeAdChartboostInterstitial(bool isEnabled)
+    // The Chartboost location this interstitial caches, shows and listens at.
+    private readonly CBLocation location;
+
+    public CBLocation Location
     {
+        get { return location; }
+    }
+
+    public NativeAdChartboostInterstitial(bool isEnabled, CBLocation location = null)
+    {
+        // Resolved before the try so _Cache and _Show always have a location, even when setup
+        // fails.
+        this.location = location ?? CBLocation.Default;
+
         try
         {
             provider = NativeAdProvider.Chartboost;
@@ -27,23 +40,32 @@
             if (isEnabled)
             {
                 // Assign to listen for when an interstitial finishes being cached
-                Chartboost.didCacheInterstitial += (CBLocation location) =>
+                Chartboost.didCacheInterstitial += (CBLocation eventLocation) =>
                 {
-                    OnAdLoaded();
+                    if (IsForThisLocation(eventLocation))
+                    {
+                        OnAdLoaded();
+                    }
                 };
 
                 // Assign to listen for when a user exits an instl via the instl's close button
-                Chartboost.didCloseInterstitial += (CBLocation location) =>
+                Chartboost.didCloseInterstitial += (CBLocation eventLocation) =>
                 {
-                    OnAdDismissed();
+                    if (IsForThisLocation(eventLocation))
+                    {
+                        OnAdDismissed();
+                    }
                 };
 
                 // Assign to listen for when interstitial did fail to load
-                Chartboost.didFailToLoadInterstitial += (CBLocation location, CBImpressionError error) =>
+                Chartboost.didFailToLoadInterstitial += (CBLocation eventLocation, CBImpressionError error) =>
                 {
-                    // The failure message carries the base class's retry count next to the SDK
-                    // error.
-                    OnAdFailedToLoad("#" + retries + " " + error);
+                    if (IsForThisLocation(eventLocation))
+                    {
+                        // The failure message carries the base class's retry count next to the
+                        // SDK error.
+                        OnAdFailedToLoad("#" + retries + " " + error);
+                    }
                 };
             }
         } catch (Exception e)
@@ -57,12 +79,24 @@
 
     public override void _Cache()
     {
-        Chartboost.cacheInterstitial(CBLocation.Default);
+        Chartboost.cacheInterstitial(location);
     }
 
     public override void _Show()
     {
-        Chartboost.showInterstitial(CBLocation.Default);
+        Chartboost.showInterstitial(location);
+    }
+
+    // Chartboost raises its interstitial events statically for every location, so each instance
+    // only reacts to events for its own location. An event without a location cannot be
+    // attributed and is passed on, as before.
+    private bool IsForThisLocation(CBLocation eventLocation)
+    {
+        if (eventLocation == null)
+        {
+            return true;
+        }
+        return eventLocation.ToString() == location.ToString();
     }
 
     public static void Init(string appId, string appSecret, Action<bool> onDone)
